The SQL Server 2012-or-later check only looks at the part of the registry that matches the bitness of the running program. On 64-bit Windows, an instance registered for the other bitness is therefore missed, and the check reports that no suitable server is present when there is one. The check should consider both 32-bit and 64-bit instances, whichever way the program itself was started. The version threshold, the existing call and the results on 32-bit Windows should stay as they are. An unreadable version string should still raise an error, now for instances of either bitness.

The check opens its keys through Registry.LocalMachine, both for the instance list under Instance Names\SQL and for the version of each instance. That base key uses the default registry view, the one belonging to the running process. On 64-bit Windows the SOFTWARE branch exists twice, once for 64-bit programs and once for 32-bit ones, and the system silently redirects a process to its own copy. So the answer depends on how the installer is built and started, not only on what the machine has installed.

The failure is quiet. When the list key is absent from the process's own view, GetInstanceNames returns an empty list, and HasSQlServer2012OrBetter leaves early with false on a count of zero. Nothing separates "no server here" from "no server in the half I looked at". Program.cs stores the result in hasSql2012Plus, so a wrong false probably steers the installer towards setting up a server the machine does not need, though what it does with that flag still has to be checked.

What I want is for the same question to be asked of every view the machine has. One way is to spell out the WOW6432Node path by hand, but that only helps a 64-bit process looking at 32-bit data, not a 32-bit process looking at 64-bit data, and the latter is the likelier case for an installer. RegistryKey.OpenBaseKey with a RegistryView covers both directions, and it sits in Microsoft.Win32, which the file already imports. It needs .NET Framework 4 or later; the interpolated string in GetVersion suggests a recent enough toolchain, but the project's target framework is worth confirming.

I could merge the names from both views into one list and leave the loop alone. That would be wrong, because a name is only half of the lookup: GetVersion turns it into a subkey path, and that path has to be opened in the view where the name was found. The same name could also occur in both views with different versions. So the view travels with the name, and the loop becomes views on the outside, instances on the inside. The early return on an empty list has to go as well, since an empty first view must no longer end the search; an empty inner loop simply falls through to the next view and finally to false.

The order of the views matters slightly. I put RegistryView.Default first and then, only when Environment.Is64BitOperatingSystem is true, the opposite of the current process bitness. Whatever the check finds today it then still finds first, and a qualifying instance in the process's own view ends the search before the other view is touched. On 32-bit Windows there is only one entry in the list, so the search reads exactly what it reads now.

Take a 32-bit process on 64-bit Windows with one 64-bit instance, registered as MSSQL15.MSSQLSERVER with CurrentVersion 15.0.2000.5. Today the list key is missing from the 32-bit view, the list is empty and the answer is false. With the change the default view again gives no names, then Registry64 gives MSSQL15.MSSQLSERVER, GetVersion opens its key in that same view, and 15.0.2000.5 is at or above 11.0.2100.60, so the answer is true. If that instance were at 10.50.1600.1 instead, the answer would be false before and after, now because the version was compared and not because it was never seen.

One consequence deserves to be stated openly. A CurrentVersion string that is not a valid version makes the Version constructor throw, and I leave that alone. Since more instances are read, such a string in the other view can now raise an exception where the check used to return false. Swallowing it for one view only would make the two behave differently, and hiding it would bring back the quiet wrong answer. Because the process's own view comes first, a machine that gets true today cannot run into this.

Both readers need the same way of opening a key, so a small private helper takes the path and the view and returns the subkey, or null when it is absent, which suits the null checks both methods rely on. The helper disposes the base key it opens; the returned subkey has its own handle and stays usable. GetVersion goes on to open MSSQLSERVER\CurrentVersion from that subkey, and a child key stays in the view of its parent, so that call needs no view of its own. The comment at the top of the file should also say that both views are searched.

The public method keeps its name, signature and static form, so the call in Program.cs compiles untouched. The registry is read directly, so a proper test needs a machine or virtual machine with known instances. It should pin down that a 32-bit and a 64-bit build give the same answer for a single 64-bit instance and for a single 32-bit one, that an instance below the threshold in one view does not hide a newer one in the other, and that a machine with no instances still yields false.

@@ -1,6 +1,7 @@
 /*
- * Detects from the local machine's registry whether any installed SQL Server database engine
- * instance has a version at or above a fixed threshold. GetInstanceNames reads the instance list,
+ * Detects from the local machine's registry, in both its 32-bit and 64-bit views, whether any
+ * installed SQL Server database engine instance has a version at or above a fixed threshold.
+ * GetRegistryViews picks the views to search, GetInstanceNames reads the instance list of a view,
  * GetVersion reads each instance's CurrentVersion value, and HasSQlServer2012OrBetter stops at the
  * first instance that meets the threshold.
  */
@@ -16,17 +17,15 @@
         public static bool HasSQlServer2012OrBetter()
         {
             var version = new Version("11.0.2100.60");
-            var instanceNames = GetInstanceNames();
-            if (instanceNames.Count == 0)
+            foreach (var view in GetRegistryViews())
             {
-                return false;
-            }
-            foreach (var instanceName in instanceNames)
-            {
-                var v = GetVersion(instanceName);
-                if (v >= version)
+                foreach (var instanceName in GetInstanceNames(view))
                 {
-                    return true;
+                    var v = GetVersion(instanceName, view);
+                    if (v >= version)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -34,15 +33,41 @@
         }
 
         /// <summary>
+        /// Lists the registry views to search, the process's own view first. 64-bit Windows keeps a
+        /// separate SOFTWARE branch for each bitness; 32-bit Windows has only one. An instance name
+        /// found in one view has to be looked up in that same view.
+        /// </summary>
+        private static List<RegistryView> GetRegistryViews()
+        {
+            var views = new List<RegistryView> { RegistryView.Default };
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Opens a local machine key read-only in the given view; null if the key is absent there.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineKey(string path, RegistryView view)
+        {
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return hive.OpenSubKey(path, false);
+            }
+        }
+
+        /// <summary>
         /// Collects the data of each value under the Instance Names\SQL key, not the value names;
         /// these data strings are what GetVersion uses as subkey names. If the key is absent, the
         /// list is empty.
         /// </summary>
-        private static List<string> GetInstanceNames()
+        private static List<string> GetInstanceNames(RegistryView view)
         {
             var result = new List<string>();
 
-            RegistryKey root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
+            RegistryKey root = OpenLocalMachineKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", view);
 
             if (root != null)
             {
@@ -64,12 +89,12 @@
         /// A missing key or value yields new Version(), which is 0.0 and so below the threshold; a
         /// CurrentVersion string that isn't a valid version makes the Version constructor throw.
         /// </summary>
-        private static Version GetVersion(string instanceName)
+        private static Version GetVersion(string instanceName, RegistryView view)
         {
             
             string path = $@"SOFTWARE\Microsoft\Microsoft SQL Server\{instanceName}";
 
-            var root = Registry.LocalMachine.OpenSubKey(path, false);
+            var root = OpenLocalMachineKey(path, view);
             if (root != null)
             {
                 RegistryKey keys = root.OpenSubKey(@"MSSQLSERVER\CurrentVersion");
